The definitions test builds the "name|tag" summary of a definition's symbology references twice, with the same long inline join and projection copied into each assertion. Checking another definition means copying it again, and the format can drift between checks. Both checks should share one way of producing the summary.

In the definitions test, `kinds` holds the single child element of each `ApplicationFeatureDefinitions`. The test checks `kinds[0]` and `kinds[2]` with the same expression. It joins each child's `name` attribute value, a bar, and the `tag` attribute cast to string, then joins the results with commas. The two copies differ only in the index. The format matters: the cast turns a missing `tag` into null, so the point reference ends up as `Point\Roads\MANHOLE|` with nothing after the bar. If one copy were later changed to use `.Value`, it would throw on the point reference. The other copy would keep working, so the two checks would no longer agree.

I want a small private static helper next to `Save` that takes a definition element and returns that string. Both assertions then call it. I also considered folding `XDocument.Load(Save(...))` into one helper, since that pairing appears three times. It is a separate duplication spread over two tests, though. The reference summary is what the assertions actually compare, so it is the one to share. A helper named for the tagged references also makes the expected strings easier to read against what they describe.

The behaviour has to stay exactly the same. The helper keeps the `(string)` cast so a missing tag still gives an empty part after the bar, and it keeps `.Value` on `name` so a missing name still fails loudly. For `kinds[0]` the result stays `Point\Roads\MANHOLE|`. For `kinds[2]` it stays `Linear\Roads\Kerbs\KERB|Main,Profile\Roads\Kerbs\KERB|Profile`. The comment about the point reference having no tag is still true, because the helper's summary documents that a missing tag leaves nothing after the bar.

No other code needs to change. `System.Linq` and `System.Xml.Linq` are already imported. The helper is private, so nothing outside the test class depends on it. A later check of `kinds[1]` can use the helper directly instead of a third copy of the join.

@@ -39,6 +39,15 @@
             string fileName = Path.GetTempFileName();
             write(fileName);
             return fileName;
+        }
+
+        /// <summary>
+        /// Joins the name and tag of each symbology reference under a feature definition as
+        /// "name|tag", comma separated; a missing tag leaves nothing after the bar.
+        /// </summary>
+        private static string TaggedRefs(XElement definition)
+        {
+            return string.Join(",", definition.Elements().Select(r => r.Attribute("name").Value + "|" + (string)r.Attribute("tag")));
         }
 
         [Fact]
@@ -94,8 +103,8 @@
             XElement[] kinds = fd.Descendants(CM + "ApplicationFeatureDefinitions").Select(a => a.Elements().Single()).ToArray();
             Assert.Equal(new[] { "PointFeatureDefinition", "LinearFeatureDefinition", "LinearFeatureDefinition" }, kinds.Select(k => k.Name.LocalName));
             // The point reference carries no tag attribute, so only the bar follows the name.
-            Assert.Equal(@"Point\Roads\MANHOLE|", string.Join(",", kinds[0].Elements().Select(r => r.Attribute("name").Value + "|" + (string)r.Attribute("tag"))));
-            Assert.Equal(@"Linear\Roads\Kerbs\KERB|Main,Profile\Roads\Kerbs\KERB|Profile", string.Join(",", kinds[2].Elements().Select(r => r.Attribute("name").Value + "|" + (string)r.Attribute("tag"))));
+            Assert.Equal(@"Point\Roads\MANHOLE|", TaggedRefs(kinds[0]));
+            Assert.Equal(@"Linear\Roads\Kerbs\KERB|Main,Profile\Roads\Kerbs\KERB|Profile", TaggedRefs(kinds[2]));
             Assert.Equal("Linear", (string)kinds[2].Attribute("ApplicationObjectSettingsProviderName"));
             // Every reference in the definitions must name a symbology that was written.
             Assert.All(fd.Descendants(CM + "TaggedFeatureSymbologyRef"), r => Assert.Contains((string)r.Attribute("name"), fsNames));
